Finding the Batch Print command id in a journal only works when the id happens to have exactly four digits. If the journal records the button with a shorter or longer id, the lookup passes over that line and ends with "Core Command not found", although the entry is there. The lookup should accept an id of any length and return it whole, taken from the first matching line that holds a usable value. An id too large for an int should be skipped, as unreadable ids are now. Four-digit ids and the existing error messages must stay as they are.

The lookup reads the journal one line at a time and tests each against JrnCommandString, which describes the entry for the Batch Print push button. The id in that pattern is written as \d{4}, followed directly by " name". That makes the width of the number part of the recognition. The comment above the constant even admits that only four-digit ids are found. Nothing in the lookup itself needs that width; it is an assumption about which numbers turn up, and probably just reflects the ids seen when the pattern was written.

The same assumption sits in a second spot. Once a line matches, the code searches for "pushbutton " again and takes exactly four characters after it with Substring. Loosening only the pattern would therefore be worse than leaving it alone: a five-digit id would match, and the method would return its first four digits as if they were the answer. A wrong id handed back silently is harder to trace than an exception, so both spots have to change together.

Take a journal whose only Batch Print entry reads "0:< Added new API pushbutton 32771 name  text Batch Print class Revit.PrintHarness.PrintHarnessAPI". Today \d{4} consumes 3277, the pattern then wants a space and meets the 1, and the line fails to match. The loop runs to the end and the method throws "Core Command not found". With the new pattern the digits are captured as 32771 and that number is returned. If the entry says 8123 instead, the present code returns 8123 and so does the new code.

I let the pattern itself carry the number out, through a group named id around a run of one or more digits. The alternative the current code suggests is to keep the Substring and work out the length by looking for the next space. That would describe the line's layout twice, once in the pattern and once in index arithmetic, which is how the two fours came to depend on each other. It also has a small flaw of its own: the pattern is not anchored to the start of the line, so IndexOf could land on an earlier "pushbutton " than the one that matched. Reading the group avoids both.

An open-ended run of digits brings one new case, a number too big for an int. With four digits that could not happen. For 99999999999 the new pattern matches, but Int32.TryParse returns false, so the loop moves on to the next line. That is the same policy the present catch block follows, where a parse failure is ignored and scanning continues. Using TryParse also means the empty catch for every Exception is no longer needed, since the only expected failure is now an ordinary false result.

I write the digits as [0-9] rather than \d, because \d in .NET also accepts decimal digits from other scripts, which Int32.Parse rejects. Such a line yields no id today and will yield none afterwards. For the conversion I pass NumberStyles.None and the invariant culture, so the parser accepts plain digits and nothing else, whatever the regional settings of the machine. That is why System.Globalization has to be imported.

The check for a successful match and the conversion go into a small private helper, which leaves the loop with a single question: does this line give an id or not. Its false result covers both a line that does not match and an id that does not fit, and the caller treats those alike. The public method keeps its signature, and the closing exception keeps its type and text. The comments that speak of four digits would become false, so they are rewritten, and the method's documentation now says which line decides the result.

One consequence is worth stating plainly. The first usable line still wins, but more lines are now usable. If a journal holds an entry with id 32771 and a later one with 8123, the present code skips the first and returns 8123, while the new code returns 32771. I think that is right, because the skipping was never a decision about order, only a side effect of the fixed width.

A test should write small journals to disk and pin down ids of three, four and five digits, each returned whole. It should also cover an oversized id followed by a valid entry, where the valid one is returned, and an oversized id alone, where "Core Command not found" is still thrown. A journal with the 32771 entry ahead of the 8123 one would fix the order rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,16 +16,17 @@
     public sealed class PHRevitAddins
     {
         /// <summary>
-        /// Matches the journal line recording the Batch Print push button; \d{4} means only
-        /// four-digit ids are found.
+        /// Matches the journal line recording the Batch Print push button. The group "id" holds
+        /// the command id, whatever its number of digits.
         /// </summary>
-        private const string JrnCommandString = @"0:< Added new API pushbutton \d{4} name  text Batch Print class Revit.PrintHarness.PrintHarnessAPI";
+        private const string JrnCommandString = @"0:< Added new API pushbutton (?<id>[0-9]+) name  text Batch Print class Revit.PrintHarness.PrintHarnessAPI";
 
         /// <summary>
-        /// Calculate Batch Print command ID in current Revit.
+        /// Calculate Batch Print command ID in current Revit. The id may have any number of
+        /// digits; the first matching line whose id fits in an Int32 decides the result.
         /// </summary>
-        /// <param name="journalFileName"></param>
-        /// <returns></returns>
+        /// <param name="journalFileName">The journal file to search.</param>
+        /// <returns>The command id recorded in the journal.</returns>
         public static int GetBatchPrintCommandIdFromJournalFile(string journalFileName)
         {
             if (!File.Exists(journalFileName))
@@ -43,24 +45,34 @@
                 while (!jn.EndOfStream)
                 {
                     string line = jn.ReadLine().Trim();
-                    if (regex.Match(line).Success)
+                    int commandId;
+                    // A line without a usable id is passed over and scanning continues.
+                    if (TryReadCommandId(regex.Match(line), out commandId))
                     {
-                        try
-                        {
-                            const string pushButton = "pushbutton ";
-                            // The four digits after "pushbutton " are the id; a parse failure is
-                            // ignored and scanning continues.
-                            return Int32.Parse(line.Substring(line.IndexOf(pushButton) + pushButton.Length, 4));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        return commandId;
                     }
                 }
             }
 
             // Reached when no line yields an id.
             throw new Exception("Core Command not found");
+        }
+
+        /// <summary>
+        /// Reads the command id out of the match of one journal line.
+        /// </summary>
+        /// <param name="match">The result of matching JrnCommandString against the line.</param>
+        /// <param name="commandId">The id, or 0 when the method returns false.</param>
+        /// <returns>False when the line doesn't match or its id doesn't fit in an Int32.</returns>
+        private static bool TryReadCommandId(Match match, out int commandId)
+        {
+            commandId = 0;
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out commandId);
         }
 
         /// <summary>
